The skill level grid only looks right when its GridLayoutGroup has no padding and happens to wrap after three cells. The cell width is worked out from the panel's full width, so any left or right padding leaves too little room for three cells. The grid then wraps after two, and the height set for three-column rows clips the last row. The height also ignores top and bottom padding. A skill with no activities gets a negative panel height. The panel should always show exactly three columns that fill the padded width, at the size that was computed, and be exactly as tall as its rows plus padding.

Today Start reads the full rect width of gridParentPanel. It splits 95% of that width into three cells and the remaining 5% into two gaps, then writes cellSize and spacing into the GridLayoutGroup. After the cells are instantiated it works out ceil(count / 3) rows and sets the panel height to (rows − 1) gaps plus rows × cellSideLength/1.5. The whole calculation assumes the grid lays its children out exactly as the arithmetic says: three per row, starting at the panel's left edge. Nothing in the method makes that true.

The first gap is padding. A GridLayoutGroup places cells inside its padding, but the width being divided is the panel's outer width. With a panel 600 wide and 10 units of padding on each side, the code picks cells of 190 and spacing of 15. Three cells and two gaps need 600, but only 580 is available, so with a flexible constraint the grid probably fits just two per row. Seven activities then need four rows. The height is still set for three rows (2·15 + 3·126.67 ≈ 410), so the fourth row spills out of the panel and probably out of the scroll area.

The second gap is the column count itself. The method never tells the grid how many columns to use. It relies on the sizes adding up to exactly the available width, and on whatever constraint is set on the component, probably flexible. Setting the constraint to a fixed column count of numberOfColumns makes the grid wrap after three cells no matter how the component is configured. The row count the height is based on then matches what is drawn. I prefer this to shrinking the cells by a small safety margin: the margin would only hide the mismatch, and the panel would still depend on settings the code does not control.

The third gap is the height. It leaves out the grid's top and bottom padding, so a padded grid is short by exactly that amount. It also breaks when there are no activities. The row count is then 0 and the expression becomes −1 × spacingLength, so with spacing 15 the panel is asked for a height of −15. The new height starts from padding.top + padding.bottom and adds rows and gaps only when there is at least one row. An empty skill gets a panel exactly as tall as its padding. I also keep the row count in its own variable instead of overwriting skillActivitiesCount, so the value named as a count of activities really is one.

The cell height is written twice today, once as cellSideLength/1.5f in cellSize and again in the height sum. The comment admits the two have to be kept in step by hand. I compute it once into a local and use it in both places, so the height can never be based on a different cell shape than the grid uses.

One more thing decides whether the drawn cells match the computed ones. Each cell is instantiated with no parent and then attached with SetParent, which keeps its world position, rotation and scale by default. If the canvas is scaled, which is common with a canvas scaler, the cell probably gets a local scale that is not 1. It then draws larger or smaller than the cellSize the grid gives it and no longer lines up with the height sum. Passing false as the second argument keeps the prefab's local values, so the layout group alone decides where and how big each cell is. This is the only change in the loop; locked and unlocked prefabs are still chosen the same way.

With the changes, the 600-wide panel with 10 units of side padding works from an inner width of 580. Cells become 183.67 wide and 122.44 tall, and spacing becomes 14.5. Three cells plus two gaps add up to exactly 580, and the fixed constraint keeps them on one row. Seven activities give three rows, so the height is 2·14.5 + 3·122.44 ≈ 396.33 plus the top and bottom padding. With no padding the numbers are the same as before: cells 190 by 126.67, spacing 15, and a height of about 410 for seven cells. Unpadded screens do not change.

The bar fill, the analytics event, the hidden reference cell and the way each LevelCellController is initialised all stay as they are. The comments next to the width split and the height sum describe the old outer-width arithmetic, so they need rewording to speak of the inner width and the added padding.

A test should build a panel with a known width and padding and run Start with seven activities. It should check that cellSize.x × 3 + spacing.x × 2 equals the width minus the horizontal padding and that the constraint count is 3. It should also check that the panel height equals three cell heights, two gaps and the vertical padding. A second case with zero activities should leave the height equal to the vertical padding and never negative. A third case under a scaled canvas should confirm the instantiated cells keep a local scale of 1.

@@ -31,15 +31,22 @@
 
 		RectTransform levelCellTransform = levelCellRef.GetComponent<RectTransform>();
 		GridLayoutGroup gridLayoutGroup = gridParentPanel.GetComponent<GridLayoutGroup>();
-		float gridPanelWidth = gridParentPanel.GetComponent<RectTransform>().rect.width;
-		// Three cells take 95% of the width and two gaps take the rest. For a width of 600: cell
-		// 190, spacing 15, and 3·190 + 2·15 = 600.
+		// The grid's own padding is not available to cells, so only the width inside it is shared
+		// out between them.
+		float gridPanelWidth = gridParentPanel.GetComponent<RectTransform>().rect.width
+			- gridLayoutGroup.padding.left - gridLayoutGroup.padding.right;
+		// Three cells take 95% of that inner width and two gaps take the rest. For an inner width
+		// of 600: cell 190, spacing 15, and 3·190 + 2·15 = 600.
 		float cellSideLength = gridPanelWidth * paddingRatio / numberOfColumns;
 		float spacingLength = gridPanelWidth *  (1-paddingRatio)/(numberOfColumns-1);
-		// Cells are 1.5 times wider than they are tall; the height sum below uses the same
-		// divisor.
-		gridLayoutGroup.cellSize = new Vector2(cellSideLength,cellSideLength/1.5f);
+		// Cells are 1.5 times wider than they are tall; the height sum below uses this same value.
+		float cellHeight = cellSideLength/1.5f;
+		gridLayoutGroup.cellSize = new Vector2(cellSideLength,cellHeight);
 		gridLayoutGroup.spacing = new Vector2(spacingLength,spacingLength);
+		// Pin the column count so the grid always wraps after three cells, whatever its own
+		// settings are, and the row count below matches what it draws.
+		gridLayoutGroup.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+		gridLayoutGroup.constraintCount = numberOfColumns;
 		// The reference cell is only measured here and then hidden, so it never shows in the grid.
 		levelCellRef.SetActive(false);
 
@@ -64,16 +71,24 @@
 				levelCell = UnityEngine.Object.Instantiate(levelCellUnlockedPrefab);
 			}
 			levelCell.name = skillActivity.SkillActivity.Skill.SkillName + skillActivity.SkillActivity.Level;
-			levelCell.transform.SetParent(gridParentPanel.transform);
+			// Keep the prefab's local scale so the cell is drawn at the computed cell size even
+			// when the canvas is scaled.
+			levelCell.transform.SetParent(gridParentPanel.transform, false);
 			levelCell.GetComponent<LevelCellController>().playerSkillActivity = skillActivity;
 			levelCell.GetComponent<LevelCellController>().init();
 			skillActivitiesCount++;
 		}
 
-		// Rows = ceil(cells / 3), so 7 cells give 3 rows. With the numbers above, the height is
-		// 2·15 + 3·(190/1.5) ≈ 410.
-		skillActivitiesCount = (int)Math.Ceiling ((float)skillActivitiesCount/numberOfColumns);
-		gridParentPanel.GetComponent<RectTransform> ().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, (skillActivitiesCount-1)*spacingLength + skillActivitiesCount * cellSideLength/1.5f );
+		// Rows = ceil(cells / 3), so 7 cells give 3 rows. With the numbers above, the rows take
+		// 2·15 + 3·(190/1.5) ≈ 410, and the grid's top and bottom padding come on top. No cells
+		// means no rows and no gaps, so only the padding is left.
+		int rowCount = (int)Math.Ceiling ((float)skillActivitiesCount/numberOfColumns);
+		float gridPanelHeight = gridLayoutGroup.padding.top + gridLayoutGroup.padding.bottom;
+		if (rowCount > 0)
+		{
+			gridPanelHeight += (rowCount-1)*spacingLength + rowCount * cellHeight;
+		}
+		gridParentPanel.GetComponent<RectTransform> ().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, gridPanelHeight);
 	}
 
 	void Update()
